When two canonical request hashes for the same ledger commit disagree, nothing says why. The hash is one-way, and the object holding its five inputs offers no way to compare itself with another, so whoever investigates has to line up the values by hand. We want to ask two of these inputs which parts differ, get every differing part in one answer that also prints readably, and get an empty answer when they match. The values, defaults and serialized shape of the inputs must stay as they are, because stored hashes depend on them.

CanonicalRequestHashInput is a plain holder of five strings: CommitIntentHash, ReceiptBinding, ApprovalBinding, DuplicateOverrideBinding and CommitContractVersion. All of them feed a single digest, and the existing comment on the version already warns that changing it changes every canonical request hash. The same holds for the other four by the nature of a hash. The type has properties and nothing else, so once two digests disagree, the information about which part moved exists only as ten separate strings that someone has to compare by eye.

This matters because the program builds such inputs on both sides of a commit. The orchestrator constructs them to compute a canonical hash, and the in-process authority constructs them again to get a recomputed one. A mismatch there is probably treated as a plain refusal, and a wrong approval then looks exactly like a stale contract version. I leave those callers alone here. What I want first is for the input to be able to answer the question, so that a caller or a test holding two inputs can use it.

The comparison belongs on the input type itself, since that is where the five parts are declared together. Someone who adds a sixth property sees the comparison right below it. If I wrote it at a call site, it would have to be repeated wherever inputs are compared, and the copies could drift from the set of hashed parts. So I add a DifferingParts method that takes the other input and checks each property once.

For the result I choose a flags enum, CanonicalRequestParts, over a bool or a list of names. A bool only repeats what the unequal hashes already say. A list of strings would make callers match on text. A flags value holds any combination, can be tested for one part, and its ToString gives a comma-separated list of names that is good enough for a diagnostic. None is zero, so agreement has an obvious value. The five members follow the order of the properties, with values 1, 2, 4, 8 and 16.

The main hazard is the hash itself. A computed property on this class could be picked up by a serializer that walks public properties, and that would put an extra member into any JSON made from the input. A method is not serialized, so I use a method and say so in its comment. I leave the property names, their order, the "none" default and the "ledger-loop-commit/3.1.1" default untouched, so an input constructed the way callers construct it today carries the same five values.

Take two inputs that both have CommitIntentHash "ab12" and ReceiptBinding "receipt-7" and leave the override and the version at their defaults, while ApprovalBinding is "approval-1" on one and "approval-2" on the other. Today the class can only hand back those strings. With the new method the answer is CanonicalRequestParts.ApprovalBinding, value 4. Now let the approvals agree, but give the second input DuplicateOverrideBinding "aa:bb" and CommitContractVersion "ledger-loop-commit/3.1.0". The first still holds "none" and "ledger-loop-commit/3.1.1", so the answer is 8 combined with 16, which prints as "DuplicateOverrideBinding, ContractVersion".

The comparison has to be as strict as a digest over text. The string inequality operator in C# is ordinal, so "ab12" and "AB12" count as different, and so does a trailing space. I do no trimming or case folding, because that could report agreement between inputs whose hashes differ. The properties are non-nullable and start out as non-null strings, so I add no special treatment for null. If a caller forces a null in anyway, it is reported as different from an empty string.

The override deserves a remark. The input stores only the finished binding, not the DuplicateOverrideInput with its ReasonCode and Note. The comparison can therefore say that the override differs, but not whether the reason or the note is responsible. Splitting the binding text would tie this class to a format that is built elsewhere, so I stop at the whole part. I also put a short comment on the property to explain "none", since an input that never sets it will show a difference against one that carries an override.

A test should pin down that two freshly constructed inputs yield None, that changing each property alone yields exactly its own member, and that changing all five yields all five, numerically 31. It should check that swapping the two inputs gives the same answer and that a difference in letter case is reported. One more check is worth having: serializing a default input still produces just the five existing members. The file also needs the System namespace for the Flags attribute, and I import it explicitly so that this does not depend on project settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -64,17 +65,62 @@
 }
 #endif
 
+/// <summary>
+/// The five parts that make up the canonical request hash. The hash cannot be read backwards, so
+/// use <see cref="DifferingParts"/> on two inputs to learn why their hashes disagree.
+/// </summary>
 public sealed class CanonicalRequestHashInput
 {
     public string CommitIntentHash { get; set; } = "";
     public string ReceiptBinding { get; set; } = "";
     public string ApprovalBinding { get; set; } = "";
+    /// <summary>
+    /// "none" stands for a request without a duplicate override. It differs from every binding
+    /// that carries one.
+    /// </summary>
     public string DuplicateOverrideBinding { get; set; } = "none";
     /// <summary>
     /// This version is serialized into the canonical hash, so changing it changes every canonical
     /// request hash.
     /// </summary>
     public string CommitContractVersion { get; set; } = "ledger-loop-commit/3.1.1";
+
+    /// <summary>
+    /// Returns every part in which this input and <paramref name="other"/> differ, or
+    /// <see cref="CanonicalRequestParts.None"/> when all five agree. The comparison is exact,
+    /// including letter case and white space, because the hash is too.
+    /// This is a method and not a property so that it never becomes part of a serialized input.
+    /// </summary>
+    public CanonicalRequestParts DifferingParts(CanonicalRequestHashInput other)
+    {
+        var parts = CanonicalRequestParts.None;
+        if (CommitIntentHash != other.CommitIntentHash) parts |= CanonicalRequestParts.CommitIntent;
+        if (ReceiptBinding != other.ReceiptBinding) parts |= CanonicalRequestParts.ReceiptBinding;
+        if (ApprovalBinding != other.ApprovalBinding) parts |= CanonicalRequestParts.ApprovalBinding;
+        if (DuplicateOverrideBinding != other.DuplicateOverrideBinding) parts |= CanonicalRequestParts.DuplicateOverrideBinding;
+        if (CommitContractVersion != other.CommitContractVersion) parts |= CanonicalRequestParts.ContractVersion;
+        return parts;
+    }
+}
+
+/// <summary>
+/// Names the parts of a <see cref="CanonicalRequestHashInput"/>, in the order of its properties.
+/// Values can be combined; a combined value prints as a comma-separated list of names.
+/// </summary>
+[Flags]
+public enum CanonicalRequestParts
+{
+    None = 0,
+    /// <summary><see cref="CanonicalRequestHashInput.CommitIntentHash"/></summary>
+    CommitIntent = 1,
+    /// <summary><see cref="CanonicalRequestHashInput.ReceiptBinding"/></summary>
+    ReceiptBinding = 2,
+    /// <summary><see cref="CanonicalRequestHashInput.ApprovalBinding"/></summary>
+    ApprovalBinding = 4,
+    /// <summary><see cref="CanonicalRequestHashInput.DuplicateOverrideBinding"/></summary>
+    DuplicateOverrideBinding = 8,
+    /// <summary><see cref="CanonicalRequestHashInput.CommitContractVersion"/></summary>
+    ContractVersion = 16,
 }
 
 public sealed class DuplicateOverrideInput
